Both dashboard loaders spell out the same nested chain that turns parsed JSON into an RVDashboard, so any change to how a dashboard is assembled has to be made twice and kept in step by hand. The async loader also buries its localization work, and GetFilterValues mixes filter checking, request building and the service call in one body. Remove the duplication and make the three public methods read as short sequences of steps. Behaviour must not change: same signatures, same results, same exception text, and the sync loader still applies no localization.

The two loaders differ in how they obtain JSON, but they end the same way. Each casts to Dictionary<string, object>, passes that to a CPJSONObject, passes that to an SdkDashboardDocument, and passes that to an RVDashboard. The whole chain is written out twice, once around model.ToJson() and once around the synchronous deserializer call. Nothing ties the two copies together, so someone who adjusts the document construction in one loader can easily leave the other behind.

The rest of the awkwardness is about reading rather than repetition. LoadDashboard has a conditional block in its middle that fetches a localization service, replaces the context's WidgetLocalization and processes the model, so its outline of deserialize, localize and wrap is hard to see. GetFilterValues opens with a type check and an exception, then creates a service, a filter context and a request, and finally awaits a call whose Values are read inside the same parenthesised expression.

I start with the real duplication. A private CreateDashboard takes a Dictionary<string, object> and performs the three constructions in one place. Both loaders end by calling it. The sync loader gets a local for its parsed JSON, because its single line currently holds deserialization, cast and three constructors together.

I considered letting CreateDashboard accept a plain object and do the cast itself, which would remove a little more repetition. I decide against it. A cast written at the call site is resolved against whatever type the called method declares, and going through object first could change what that cast means. Keeping the casts in the callers also leaves the existing remark about ToJson beside the cast it explains. The helper's parameter type then states exactly what it needs.

It would also be possible to have the sync loader go through DashboardModel and share everything with the async one. That would be shorter still, but it would be a different feature. The comment in LoadDashboardSync says outright that it applies no localization even when a provider is set, and a round trip through the model could alter the JSON as well. The sharing therefore stops at the final wrapping step, and the file's opening description gains a sentence saying so.

For localization, I move the block into LocalizeDashboard and turn the condition into an early return. With no provider set, the model goes untouched to ToJson, as it does now. With one set, the order stays the same: get the service, look up the context, set WidgetLocalization, then call ProcessDashboard. The note that loading replaces the context's widget localization as a side effect moves along with the code, since a reader of the helper needs it most.

In GetFilterValues, the cast and its exception go into GetDataSourceFilter, and the construction of the filter context and request goes into CreateFilterRequest. I keep these as two helpers rather than one. The present order is check the filter, create the service, then build the context and the request. A single helper would have to run entirely before or entirely after the service is created, which would change which failure surfaces first when two things are wrong. With two helpers, the service line stays between them and the order holds.

The context lookup with SdkUtility.SingleSdkContextId also appears twice, and I leave it that way. The localization code casts the result to DataLayerContext because it sets a property on it, while the filter code passes the result to the service without any cast. A shared helper returning DataLayerContext would impose that cast on the filter path, which does not require it today. I only give the looked-up context and the awaited response their own locals there, so the service call reads plainly. The response's Values are still read straight after the await, and the Select stays lazy.

Two inputs show the equivalence. Suppose the synchronous deserializer yields a dictionary with one entry, "Title" mapped to "Sales". At present that dictionary goes into the CPJSONObject, the SdkDashboardDocument and the RVDashboard within one expression. Afterwards the same dictionary is held in json and goes through the same three constructors inside CreateDashboard. Now take a filter titled "Region" whose FilterModel is not a DataSourceBasedGlobalFilter. At present the as-cast gives null and an Exception with the text "Invalid global filter: Region" is thrown. Afterwards GetDataSourceFilter throws the same type with the same text.

The timing of that failure deserves care, because GetFilterValues is async. An exception thrown in its body is stored in the returned task and appears when the caller awaits it. GetDataSourceFilter is an ordinary method, but it is called from inside the async body, so its exception is captured in exactly the same way. A null filter likewise still fails when FilterModel is read, now one call deeper. Only the stack trace gains a frame.

Tests should pin behaviour rather than the new helpers, which are private. One should load the same stream through both loaders with no provider set and check that each returns a dashboard. Another should set a provider and confirm that the async loader localizes while the sync one does not. A third should await GetFilterValues with an unsupported filter and compare the full message. The public signatures stay as they are, so callers should need no change.

@@ -3,6 +3,7 @@
  * loader deserializes the stream to a JSON object and wraps it in a DashboardModel. It runs the
  * registered localization provider over that model when one is set, then turns the model back into
  * JSON for an RVDashboard. The sync loader skips the model and the localization step.
+ * Both loaders share the final step, which wraps the JSON in a dashboard document.
  * GetFilterValues builds a global filter request from the dashboard and asks the native data layer
  * service for its values in the single SDK context.
  */
@@ -54,49 +55,73 @@
         {
             var model = new DashboardModel((await NativeDashboardDeserializer.DeserializeDashboardStreamToJsonObjectAsync(data)));
 
-            // When a localization provider is set, loading also replaces the context's widget
-            // localization as a side effect, so later widgets use the same service.
-            if(RevealSdkSettings.LocalizationProvider != null)
-            {
-                var localizationService = RevealSdkSettings.LocalizationProvider.GetLocalizationService();
-
-                var context = (DataLayerContext)Infragistics.DataLayerContextManager.Context(SdkUtility.SingleSdkContextId);
-                context.WidgetLocalization = new SdkWidgetLocalizationService(localizationService);
-                SdkDashboardLocalizer.ProcessDashboard(localizationService, model);
-            }
+            LocalizeDashboard(model);
 
             // ToJson must return a Dictionary<string, object>, or this cast throws.
-            return new RVDashboard(new SdkDashboardDocument(new CPJSONObject((Dictionary<string, object>)model.ToJson())));
+            return CreateDashboard((Dictionary<string, object>)model.ToJson());
         }
 
         public static RVDashboard LoadDashboardSync(Stream data)
         {
             // Unlike LoadDashboard, this builds the dashboard directly from the deserialized
             // object and applies no localization, even when a LocalizationProvider is set.
-            return new RVDashboard(new SdkDashboardDocument(new CPJSONObject((Dictionary<string, object>)NativeDashboardDeserializer.DeserializeDashboardStreamToJsonObject(data))));
+            var json = (Dictionary<string, object>)NativeDashboardDeserializer.DeserializeDashboardStreamToJsonObject(data);
+            return CreateDashboard(json);
         }
 
         public static async Task<IEnumerable<RVFilterValue>> GetFilterValues(RVDashboard dashboard, RVDashboardFilter filter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
 
+            var globalFilter = GetDataSourceFilter(filter);
+            var dataLayerService = new NativeDataLayerService(Infragistics.DataLayerContextManager.Service());
+            var request = CreateFilterRequest(dashboard, globalFilter);
+
+            var context = Infragistics.DataLayerContextManager.Context(SdkUtility.SingleSdkContextId);
+            var response = await dataLayerService.GetGlobalFilterData(context, request, cancellationToken);
+
+            // Select is lazy, so each GlobalFilterValue is converted only when the result is
+            // enumerated.
+            return response.Values.Select(v => ConvertFilterValue(v));
+        }
+
+        // Runs the registered localization provider over the model, or leaves the model alone when
+        // none is set. With a provider set, this also replaces the context's widget localization
+        // as a side effect, so later widgets use the same service.
+        private static void LocalizeDashboard(DashboardModel model)
+        {
+            if (RevealSdkSettings.LocalizationProvider == null)
+            {
+                return;
+            }
+
+            var localizationService = RevealSdkSettings.LocalizationProvider.GetLocalizationService();
+
+            var context = (DataLayerContext)Infragistics.DataLayerContextManager.Context(SdkUtility.SingleSdkContextId);
+            context.WidgetLocalization = new SdkWidgetLocalizationService(localizationService);
+            SdkDashboardLocalizer.ProcessDashboard(localizationService, model);
+        }
+
+        private static RVDashboard CreateDashboard(Dictionary<string, object> json)
+        {
+            return new RVDashboard(new SdkDashboardDocument(new CPJSONObject(json)));
+        }
+
+        // Only data-source-based global filters are handled. For any other filter model the
+        // as-cast yields null and the exception message carries the filter's title.
+        private static DataSourceBasedGlobalFilter GetDataSourceFilter(RVDashboardFilter filter)
+        {
             var globalFilter = filter.FilterModel as DataSourceBasedGlobalFilter;
-
-            // Only data-source-based global filters are handled. For any other filter model the
-            // as-cast yields null and the exception message carries the filter's title.
             if (globalFilter == null)
             {
                 throw new Exception("Invalid global filter: " + filter.Title);
             }
-            var dataLayerService = new NativeDataLayerService(Infragistics.DataLayerContextManager.Service());
+            return globalFilter;
+        }
 
+        private static GlobalFilterDataRequest CreateFilterRequest(RVDashboard dashboard, DataSourceBasedGlobalFilter globalFilter)
+        {
             var globalFilterContext = DashboardDocumentUtils.CreateGlobalFilterContext(dashboard.DashboardModel);
-            var request = new GlobalFilterDataRequest(globalFilter, globalFilterContext);
-
-            var values = (await dataLayerService.GetGlobalFilterData(Infragistics.DataLayerContextManager.Context(SdkUtility.SingleSdkContextId), request, cancellationToken)).Values;
-
-            // Select is lazy, so each GlobalFilterValue is converted only when the result is
-            // enumerated.
-            return values.Select(v => ConvertFilterValue(v));
+            return new GlobalFilterDataRequest(globalFilter, globalFilterContext);
         }
 
         private static RVFilterValue ConvertFilterValue(GlobalFilterValue v)
